The navigation mark shows which way the target lies but not how far away it is: an enemy just out of reach and an objective across the level get a mark of the same size. Designers should be able to opt in to a mark whose size reflects the distance, with configurable sizes for near and far. Existing setups must look exactly as they do now.

The last thing Update does to the mark is to set its local rotation from deg, the angle that points it at the target. That answers "which way", but nothing at that point turns the distance to the target into anything the player can see. The component already holds the numbers that define near and far, because startDist and endDist sit next to the cached sightRange. What is missing is a step that maps a distance between those two bounds onto the mark's size.

I add a switch, scaleByDistance, with two sizes, nearScale and farScale, and apply them right after the rotation. Size suits this better than moving the mark in or out, since radius and offset already belong to the layout designers have tuned. I also prefer reusing sightRange * startDist and sightRange * endDist to adding separate distance fields: a second pair of bounds could drift from the first, and the size range would then stop matching the range the system works with.

Take sightRange 10, startDist 0.5 and endDist 2, so the bounds are 5 and 20. Today a target at 12.5 and an objective at 50 both get only their rotation here, and the size stays the same. With the option on and the default sizes of 1 and 0.5, the target at 12.5 is halfway between the bounds and the mark is drawn at 0.75. The objective at 50 is past the outer bound, so the mark stays at 0.5 and does not shrink towards nothing. That clamp matters because level objectives probably often lie outside the scan radius. If both bounds are equal, InverseLerp returns 0 and the mark simply uses nearScale, with no division by zero.

The switch is off by default, and in that case the method returns before touching localScale, so a mark authored at an unusual scale keeps it. Callers that only fetch the component and set enabled need no change. When the option is on, the two values are the mark's actual local scale on x and y, not multipliers of the authored one. I choose that because a multiplier would need the authored scale remembered somewhere, and reading it back from a mark that has already been resized would compound the error. The cost is that switching the option off during play leaves the last size in place, which is acceptable for a setting meant to be chosen in the inspector.

A test should pin down that localScale is untouched while the option is off, even for a mark that starts at a scale other than 1. With the option on, it should check nearScale at the inner bound, farScale at the outer bound and well beyond it, and the midpoint value between them. A case with farScale larger than nearScale is worth including too, since the interpolation supports a mark that grows with distance.

@@ -24,6 +24,12 @@
         public float endDist;
         public float searchDelay;
         public float checkInterval;
+
+        // Optional distance cue: when on, the mark's local scale runs from nearScale to farScale
+        // as the target gets farther away. When off, the mark's scale is never touched.
+        public bool scaleByDistance;
+        public float nearScale = 1f;
+        public float farScale = 0.5f;
 
         private float sightRange;
         private GameObject target;
@@ -231,6 +237,26 @@
             }
             
             mark.transform.localRotation = Quaternion.Euler(0, 0, deg);
+
+            ApplyDistanceScale(mark.transform, Vector3.Distance(target.transform.position, selfPos));
+        }
+
+        /// <summary>
+        /// Sizes the mark by the distance to the target: nearScale at sightRange * startDist and
+        /// farScale at sightRange * endDist. Targets beyond the outer distance keep farScale.
+        /// </summary>
+        private void ApplyDistanceScale(Transform markTransform, float distance)
+        {
+            if (scaleByDistance == false)
+            {
+                return;
+            }
+
+            // InverseLerp clamps to 0..1, so far objectives do not shrink the mark any further.
+            var ratio = Mathf.InverseLerp(sightRange * startDist, sightRange * endDist, distance);
+            var scale = Mathf.Lerp(nearScale, farScale, ratio);
+
+            markTransform.localScale = new Vector3(scale, scale, 1);
         }
     }
 }
